In the classic AI match, the hover-and-land card animation is written out in full twice: once for the public card moving to the player and once for it moving to the AI. Reusing or creating a card, and putting cards at the player and public positions, are repeated too. Any tuning has to be made in every copy, and the copies can drift apart.

Each of these should be defined once. Timing, easing, positions, sounds and log texts must stay as they are. A card that starts a move should also be the one that finishes it, at the target set when the move began.

MoveMiddleCardToTop and the second half of AiMoveBottomCardToOpponent are the same animation with different numbers. Both read the same configuration values, fetch the card's shadow, run three shadow tweens and an alpha chain, and then move the card itself through a hover half and a landing half. The easing types, the split of moveCardDuration and the SFX_CardMove call at the turn are identical line for line. Someone who wants a softer landing has to find both copies and change them in step.

What really differs is small. The player move hovers hoverOffsetY to the left of and above myCard_LocPos, grows to the configured hover scale and pushes the shadow to positive x. The opponent move hovers half of hoverOffsetY to the right of and above oppoCard_LocPos, grows to oppoCard_LocScale plus 0.05 on each axis, and pushes the shadow to negative x. Each has its own landing callback. These differences are arguments, so I write the choreography once and let each method state its slot, hover offset, hover scale, shadow direction and callback.

The same pattern shows up in smaller form around card creation. GenerateBackupCard and AiGenerateBottomCard both branch on backupCard being null, instantiate or reuse, rename, reparent, and then add the component or fetch and reset it. The only difference is that GenerateBackupCard logs which branch it took. I move the branch into one private method and keep the logging in GenerateBackupCard, so AiGenerateBottomCard stays as quiet as it is today.

To keep the log correct, GenerateBackupCard has to note whether backupCard exists before asking for a card, and it prints after the card is ready, as it does now. Both message texts stay exactly as they are, including the odd spelling in the reuse one, because someone may be searching for them. InitCard also stays with the two callers, so its place after the log does not move.

Placement is the third repetition. The pair of assignments for the public position and scale appears five times across the opening deal, GenerateBackupCard and AiGenerateBottomCard, and the pair for the player position appears three times. Two short methods cover them. I leave the opponent placement alone, since that position is assigned directly in only one method and a helper for it would save nothing.

It is tempting to merge the symbol seeding of the two generators as well, because they look alike. I decide against it. GenerateBackupCard ends its seeding by passing isAddBomb to GenerateSymbolsFromPool, while AiGenerateBottomCard calls it with the pool alone. Whether those mean the same depends on a default in ClassicCardAiPVP that I would have to check, and folding them together could quietly change which symbols are dealt. This work is about movement and setup, so the seeding stays in each method.

Another option is to have AiMoveBottomCardToOpponent call MoveMiddleCardToTop with some flags. That would push opponent knowledge into an override whose parameterless signature is fixed by the base class. A private method taking explicit values is easier to read, and it leaves every protected method available to subclasses and to the base class under its present name.

One detail of the present lines deserves care. In MoveMiddleCardToTop the halfway callback reads cardList[1] again, and the opponent version reads cardOpponent again. With the list as A, B, C, the move starts on B. If the list had become A, C by the halfway point, C would be scaled and sent to the player position while B stayed at its hover point. The state handling probably prevents that overlap, but nothing in the animation itself does. Passing the card as a parameter means B finishes what B started.

The same goes for the target. The shared method receives the slot position and scale when the move begins, where the present callbacks read them from battleUiData again at the turn. As long as the layout is not altered during a move, and I expect it is not, the values are equal. I still express the durations from moveCardDuration at each stage, just as the current code does.

Worked values help here. Take hoverOffsetY as 0.6 and a player position of (0, -3). Today the card hovers at (-0.6, -2.4) and its shadow goes to local x 0.6 and y -0.6. In the new form the caller passes an offset of (-0.6, 0.6) and a shadow x of 0.6, which gives the same points. For an opponent position of (2, 4) the card hovers at (2.3, 4.3) with the shadow at -0.6 on both axes, again the same before and after. An opponent scale of (0.8, 0.8, 1) still hovers at (0.85, 0.85, 1.05).

The shadow arithmetic stays in the same form. With an end alpha of 0.3 the first half still fades to about 0.503, then a quarter of the duration takes it to 0.3 and the last quarter brings it back to 0.7058824. I give the bare shadow numbers names at the top of the class but keep the division by the hover scale inside the same parentheses, so not even the rounding shifts. The opponent move keeps using the configured hover scale for its shadow, although the card itself grows by 0.05; that is current behaviour and not mine to alter.

Both animations also read CardApexScale into a local that nothing in them uses. I drop those two reads, since carrying a dead value into the shared method would only suggest that it matters. The key can stay in the configuration. The callback parameter is written as System.Action in full, because importing System beside UnityEngine would make names such as Random and Object ambiguous.

The backup reference needs a word too. Today a reused card is still referenced by backupCard when the generator returns, and the shared method leaves that as it is and says so in its comment. Clearing it there would look tidy, but other code in the hierarchy probably relies on the field between the two moves, and it would turn a restructuring into a lifecycle change. BattleManager adds this controller as a component and uses it as a CardControllerClassic, which none of this touches.

A play-mode test should pin the hover point, landing point, scale and shadow reset for both moves, and check that each landing callback fires once. It should also call both generators with and without a parked card, checking the name, the parent, that the same object is reused, and that only GenerateBackupCard logs. A last case should swap cardList[1] before the halfway point and confirm that the card that started moving is the one that lands at the player position.

@@ -14,6 +14,13 @@
 
 public class CardControllerClassicAiPVP_2 : CardControllerClassicAiPVP
 {
+    // The shadow's hover scale is shadowBaseScale * (ratio / CardHoverScale) on each axis.
+    private const float shadowBaseScale = 1.4765f;
+    private const float shadowHoverRatioX = 0.9608938f;
+    private const float shadowHoverRatioY = 0.9209251f;
+    // The alpha the shadow returns to once its card has landed.
+    private const float shadowRestAlpha = 0.7058824f;
+
     /// <summary>
     /// Creates the opening pair. Card 0 draws every symbol from its own fresh random pool; card 1
     /// first takes matchNum symbols using card 0's sorted symbol list, then fills the rest from
@@ -46,14 +53,12 @@
             }
             if (i == 0)
             {
-                card.transform.localPosition = battleData.battleUiData.myCard_LocPos;
-                card.transform.localScale = battleData.battleUiData.myCard_LocScale;
+                PlaceInPlayerSlot(cardGO);
                 card.SetupSortingOrder("TopCard", "Symbol", "VFX");
             }
             else
             {
-                card.transform.localPosition = battleData.battleUiData.publicCard_LocPos;
-                card.transform.localScale = battleData.battleUiData.publicCard_LocScale;
+                PlaceInPublicSlot(cardGO);
                 card.SetupSortingOrder("BottomCard", "UpperSymbol", "UpperVFX");
                 // Read after card 1's symbols exist, so matchIndex holds the ID of the symbol card
                 // 1 reports as matched.
@@ -70,25 +75,10 @@
     /// </summary>
     protected override void GenerateBackupCard(int cardIndex, bool isRefresh = false)
     {
-        GameObject cardGO;
-        ClassicCardAiPVP card;
-        if (backupCard == null)
-        {
-            cardGO = Instantiate(cardPrefab) as GameObject;
-            cardGO.name = "Card" + cardIndex;
-            cardGO.transform.SetParent(cardContainer.transform);
-            card = cardGO.AddComponent<ClassicCardAiPVP>();
-            Debug.Log("===New card===");
-        }
-        else
-        {
-            cardGO = backupCard;
-            backupCard.name = "Card" + cardIndex;
-            backupCard.transform.SetParent(cardContainer.transform);
-            card = backupCard.GetComponent<ClassicCardAiPVP>();
-            card.ResetCard();
-            Debug.Log("===Resuse card===");
-        }
+        bool isReuse = backupCard != null;
+        ClassicCardAiPVP card = TakeBackupOrCreateCard(cardIndex);
+        GameObject cardGO = card.gameObject;
+        Debug.Log(isReuse ? "===Resuse card===" : "===New card===");
 
         card.InitCard(battleData, cardIndex);
         ClassicCardAiPVP topCard;
@@ -120,18 +110,15 @@
         card.AiGenerateDuplicateSymbol(randomPool, symbolId);
         card.GenerateSymbolsFromPool(randomPool, isAddBomb);
 
-        cardGO.transform.localPosition = battleData.battleUiData.publicCard_LocPos;
-        cardGO.transform.localScale = battleData.battleUiData.publicCard_LocScale;
+        PlaceInPublicSlot(cardGO);
         // The new card is appended, so with two cards already in the list it becomes cardList[2].
         // Entries 0 and 1 are then put back at their fixed positions. cardList[1] gets the Third
         // sorting layers and the new card the Bottom ones, while both share the public card
         // position.
         cardList.Add(cardGO);
 
-        cardList[0].transform.localPosition = battleData.battleUiData.myCard_LocPos;
-        cardList[0].transform.localScale = battleData.battleUiData.myCard_LocScale;
-        cardList[1].transform.localPosition = battleData.battleUiData.publicCard_LocPos;
-        cardList[1].transform.localScale = battleData.battleUiData.publicCard_LocScale;
+        PlaceInPlayerSlot(cardList[0]);
+        PlaceInPublicSlot(cardList[1]);
         cardList[1].GetComponent<Card>().SetupSortingOrder("ThirdCard", "ThirdSymbol", "ThirdVFX");
         cardGO.GetComponent<Card>().SetupSortingOrder("BottomCard", "UpperSymbol", "UpperVFX");
     }
@@ -201,48 +188,10 @@
     protected override void MoveMiddleCardToTop()
     {
         float hoverCardScale = BattleConfigs.GetValue<float>("CardHoverScale");
-        float shadowEndAlpha = BattleConfigs.GetValue<float>("CardShadowEndAlpha");
-        float apexCardScale = BattleConfigs.GetValue<float>("CardApexScale");
-
-        GameObject shadow = cardList[1].GetComponent<Card>().GetShadow();
-
-        // The shadow's target scale is divided by hoverCardScale, so doubling hoverCardScale
-        // halves both the x and the y target.
-        LeanTween.scale(shadow, new Vector3(1.4765f * (0.9608938f / hoverCardScale), 1.4765f * (0.9209251f / hoverCardScale), 1), moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutCirc);
-        LeanTween.moveLocalY(shadow, -hoverOffsetY, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine);
-        LeanTween.moveLocalX(shadow, hoverOffsetY, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine);
-        // Shadow alpha first goes to the midpoint of shadowEndAlpha and 0.7058824; for
-        // shadowEndAlpha 0.3 that is about 0.503. It then goes to shadowEndAlpha over one quarter
-        // of the duration and back to 0.7058824 over the last quarter.
-        LeanTween.alpha(shadow, (shadowEndAlpha + 0.7058824f) / 2f, moveCardDuration * 0.5f).setOnComplete(() =>
-            {
-                LeanTween.scale(shadow, battleData.battleUiData.myCard_LocScale, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutExpo);
-                // The shadow's move waits a quarter of the duration and then lasts a quarter, so
-                // it ends together with the card's second half. Its local position is then reset
-                // to (0, 0, 0.5).
-                LeanTween.move(shadow, new Vector2(battleData.battleUiData.myCard_LocPos.x, battleData.battleUiData.myCard_LocPos.y),
-                    moveCardDuration * 0.25f).setDelay(moveCardDuration * 0.25f).setEase(LeanTweenType.easeOutExpo)
-                    .setOnComplete(() =>
-                        {
-                            shadow.transform.localPosition = new Vector3(0, 0, 0.5f);
-                        });
-                LeanTween.alpha(shadow, shadowEndAlpha, moveCardDuration * 0.25f).setEase(LeanTweenType.linear).setOnComplete(() =>
-                    {
-                        LeanTween.alpha(shadow, 0.7058824f, moveCardDuration * 0.25f).setEase(LeanTweenType.linear);
-                    });
-            });
-        LeanTween.scale(cardList[1], new Vector3(hoverCardScale, hoverCardScale, 1), moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine);
-        LeanTween.move(cardList[1], new Vector2(battleData.battleUiData.myCard_LocPos.x - hoverOffsetY, battleData.battleUiData.myCard_LocPos.y + hoverOffsetY),
-            moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine)
-            .setOnComplete(() =>
-                {
-                    // The sound plays at the turn between the hover half and the settling half.
-                    AudioManager.Instance.PlaySFX("SFX_CardMove");
-                    LeanTween.scale(cardList[1], battleData.battleUiData.myCard_LocScale, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutExpo);
-                    LeanTween.move(cardList[1], new Vector2(battleData.battleUiData.myCard_LocPos.x, battleData.battleUiData.myCard_LocPos.y),
-                        moveCardDuration * 0.5f).setOnComplete(OnMoveMiddleCardToTopComplete)
-                        .setEase(LeanTweenType.easeOutExpo);
-                });
+
+        AnimateCardToSlot(cardList[1], battleData.battleUiData.myCard_LocPos, battleData.battleUiData.myCard_LocScale,
+            new Vector2(-hoverOffsetY, hoverOffsetY), new Vector3(hoverCardScale, hoverCardScale, 1),
+            hoverOffsetY, OnMoveMiddleCardToTopComplete);
     }
 
     /// <summary>
@@ -305,46 +254,15 @@
         cardOpponent.GetComponent<ClassicCardAiPVP>().SetupSortingOrder("ThirdCard", "ThirdSymbol", "ThirdVFX");
         AiGenerateBottomCard(1, cardList[0].GetComponent<ClassicCardAiPVP>(), cardOpponent.GetComponent<ClassicCardAiPVP>());
 
-        float hoverCardScale = BattleConfigs.GetValue<float>("CardHoverScale");
-        float shadowEndAlpha = BattleConfigs.GetValue<float>("CardShadowEndAlpha");
-        float apexCardScale = BattleConfigs.GetValue<float>("CardApexScale");
-
-        GameObject shadow = cardOpponent.GetComponent<Card>().GetShadow();
-
-        LeanTween.scale(shadow, new Vector3(1.4765f * (0.9608938f / hoverCardScale), 1.4765f * (0.9209251f / hoverCardScale), 1), moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutCirc);
-        LeanTween.moveLocalY(shadow, -hoverOffsetY, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine);
-        // Unlike MoveMiddleCardToTop, the shadow here shifts by -hoverOffsetY on both axes.
-        LeanTween.moveLocalX(shadow, -hoverOffsetY, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine);
-        LeanTween.alpha(shadow, (shadowEndAlpha + 0.7058824f) / 2f, moveCardDuration * 0.5f).setOnComplete(() =>
-            {
-                LeanTween.scale(shadow, battleData.battleUiData.oppoCard_LocScale, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutExpo);
-                LeanTween.move(shadow, new Vector2(battleData.battleUiData.oppoCard_LocPos.x, battleData.battleUiData.oppoCard_LocPos.y),
-                    moveCardDuration * 0.25f).setDelay(moveCardDuration * 0.25f).setEase(LeanTweenType.easeOutExpo)
-                    .setOnComplete(() =>
-                        {
-                            shadow.transform.localPosition = new Vector3(0, 0, 0.5f);
-                        });
-                LeanTween.alpha(shadow, shadowEndAlpha, moveCardDuration * 0.25f).setEase(LeanTweenType.linear).setOnComplete(() =>
-                    {
-                        LeanTween.alpha(shadow, 0.7058824f, moveCardDuration * 0.25f).setEase(LeanTweenType.linear);
-                    });
-            });
-
         // The hover scale adds 0.05 to every axis of oppoCard_LocScale; for (0.8, 0.8, 1) it is
         // (0.85, 0.85, 1.05).
-        Vector3 hoverScale = new Vector3(battleData.battleUiData.oppoCard_LocScale.x + 0.05f, battleData.battleUiData.oppoCard_LocScale.y + 0.05f, battleData.battleUiData.oppoCard_LocScale.z + 0.05f);
-        LeanTween.scale(cardOpponent, hoverScale, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine);
+        Vector3 slotScale = battleData.battleUiData.oppoCard_LocScale;
+        Vector3 hoverScale = new Vector3(slotScale.x + 0.05f, slotScale.y + 0.05f, slotScale.z + 0.05f);
         // The hover point is half of hoverOffsetY to the right of and above the opponent position.
-        LeanTween.move(cardOpponent, new Vector2(battleData.battleUiData.oppoCard_LocPos.x + hoverOffsetY * 0.5f, battleData.battleUiData.oppoCard_LocPos.y + hoverOffsetY * 0.5f),
-            moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine)
-            .setOnComplete(() =>
-                {
-                    AudioManager.Instance.PlaySFX("SFX_CardMove");
-                    LeanTween.scale(cardOpponent, battleData.battleUiData.oppoCard_LocScale, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutExpo);
-                    LeanTween.move(cardOpponent, new Vector2(battleData.battleUiData.oppoCard_LocPos.x, battleData.battleUiData.oppoCard_LocPos.y),
-                        moveCardDuration * 0.5f).setOnComplete(OnMoveBottomToOpponentCompoleted)
-                        .setEase(LeanTweenType.easeOutExpo);
-                });
+        // Unlike MoveMiddleCardToTop, the shadow here shifts by -hoverOffsetY on both axes.
+        AnimateCardToSlot(cardOpponent, battleData.battleUiData.oppoCard_LocPos, slotScale,
+            new Vector2(hoverOffsetY * 0.5f, hoverOffsetY * 0.5f), hoverScale,
+            -hoverOffsetY, OnMoveBottomToOpponentCompoleted);
     }
 
     /// <summary>
@@ -396,23 +314,8 @@
     /// </summary>
     protected virtual void AiGenerateBottomCard(int cardIndex, ClassicCardAiPVP topClassicCard, ClassicCardAiPVP oponentClassicCard)
     {
-        GameObject cardGO;
-        ClassicCardAiPVP card;
-        if (backupCard == null)
-        {
-            cardGO = Instantiate(cardPrefab) as GameObject;
-            cardGO.name = "Card" + cardIndex;
-            cardGO.transform.SetParent(cardContainer.transform);
-            card = cardGO.AddComponent<ClassicCardAiPVP>();
-        }
-        else
-        {
-            cardGO = backupCard;
-            backupCard.name = "Card" + cardIndex;
-            backupCard.transform.SetParent(cardContainer.transform);
-            card = backupCard.GetComponent<ClassicCardAiPVP>();
-            card.ResetCard();
-        }
+        ClassicCardAiPVP card = TakeBackupOrCreateCard(cardIndex);
+        GameObject cardGO = card.gameObject;
         card.InitCard(battleData, cardIndex);
 
         topClassicCard.InitRandomPool(oponentClassicCard.symbolList);
@@ -423,16 +326,13 @@
         card.AiGenerateDuplicateSymbol(randomPool, symbolId);
         card.GenerateSymbolsFromPool(randomPool);
 
-        cardGO.transform.localPosition = battleData.battleUiData.publicCard_LocPos;
-        cardGO.transform.localScale = battleData.battleUiData.publicCard_LocScale;
+        PlaceInPublicSlot(cardGO);
         cardList.Add(cardGO);
 
-        // When the list held one card before the Add, cardList[1] is the new card itself, so these
-        // lines only reapply the public position to it.
-        cardList[0].transform.localPosition = battleData.battleUiData.myCard_LocPos;
-        cardList[0].transform.localScale = battleData.battleUiData.myCard_LocScale;
-        cardList[1].transform.localPosition = battleData.battleUiData.publicCard_LocPos;
-        cardList[1].transform.localScale = battleData.battleUiData.publicCard_LocScale;
+        // When the list held one card before the Add, cardList[1] is the new card itself, so the
+        // second call only reapplies the public position to it.
+        PlaceInPlayerSlot(cardList[0]);
+        PlaceInPublicSlot(cardList[1]);
         cardGO.GetComponent<Card>().SetupSortingOrder("BottomCard", "UpperSymbol", "UpperVFX");
     }
 
@@ -453,4 +353,95 @@
         isBeginTiming = true;
         totalTime = 0;
     }
+
+    /// <summary>
+    /// Returns the parked backupCard after resetting it, or a new card when none is parked. The
+    /// card is named and parented here, but InitCard is left to the caller. backupCard keeps
+    /// pointing at a reused card.
+    /// </summary>
+    private ClassicCardAiPVP TakeBackupOrCreateCard(int cardIndex)
+    {
+        bool isReuse = backupCard != null;
+        GameObject cardGO = isReuse ? backupCard : (Instantiate(cardPrefab) as GameObject);
+        cardGO.name = "Card" + cardIndex;
+        cardGO.transform.SetParent(cardContainer.transform);
+        if (!isReuse)
+        {
+            return cardGO.AddComponent<ClassicCardAiPVP>();
+        }
+        ClassicCardAiPVP card = cardGO.GetComponent<ClassicCardAiPVP>();
+        card.ResetCard();
+        return card;
+    }
+
+    private void PlaceInPlayerSlot(GameObject cardGO)
+    {
+        cardGO.transform.localPosition = battleData.battleUiData.myCard_LocPos;
+        cardGO.transform.localScale = battleData.battleUiData.myCard_LocScale;
+    }
+
+    private void PlaceInPublicSlot(GameObject cardGO)
+    {
+        cardGO.transform.localPosition = battleData.battleUiData.publicCard_LocPos;
+        cardGO.transform.localScale = battleData.battleUiData.publicCard_LocScale;
+    }
+
+    /// <summary>
+    /// Moves a card to a slot in two halves of moveCardDuration: first to hoverScale at hoverOffset
+    /// from the slot, then down to the slot itself, where onLanded runs. The card and the slot are
+    /// fixed when the move starts, so later changes to cardList or cardOpponent do not redirect it.
+    /// </summary>
+    private void AnimateCardToSlot(GameObject cardGO, Vector3 slotPos, Vector3 slotScale, Vector2 hoverOffset, Vector3 hoverScale, float shadowOffsetX, System.Action onLanded)
+    {
+        Vector2 landPos = new Vector2(slotPos.x, slotPos.y);
+
+        AnimateShadowToSlot(cardGO.GetComponent<Card>().GetShadow(), landPos, slotScale, shadowOffsetX);
+
+        LeanTween.scale(cardGO, hoverScale, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine);
+        LeanTween.move(cardGO, new Vector2(slotPos.x + hoverOffset.x, slotPos.y + hoverOffset.y),
+            moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine)
+            .setOnComplete(() =>
+                {
+                    // The sound plays at the turn between the hover half and the settling half.
+                    AudioManager.Instance.PlaySFX("SFX_CardMove");
+                    LeanTween.scale(cardGO, slotScale, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutExpo);
+                    LeanTween.move(cardGO, landPos, moveCardDuration * 0.5f).setOnComplete(onLanded)
+                        .setEase(LeanTweenType.easeOutExpo);
+                });
+    }
+
+    /// <summary>
+    /// The shadow's part of AnimateCardToSlot. It drops by hoverOffsetY and shifts by shadowOffsetX
+    /// while the card hovers, then rejoins the card as it lands.
+    /// </summary>
+    private void AnimateShadowToSlot(GameObject shadow, Vector2 landPos, Vector3 slotScale, float shadowOffsetX)
+    {
+        float hoverCardScale = BattleConfigs.GetValue<float>("CardHoverScale");
+        float shadowEndAlpha = BattleConfigs.GetValue<float>("CardShadowEndAlpha");
+
+        // The shadow's target scale is divided by hoverCardScale, so doubling hoverCardScale
+        // halves both the x and the y target.
+        LeanTween.scale(shadow, new Vector3(shadowBaseScale * (shadowHoverRatioX / hoverCardScale), shadowBaseScale * (shadowHoverRatioY / hoverCardScale), 1), moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutCirc);
+        LeanTween.moveLocalY(shadow, -hoverOffsetY, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine);
+        LeanTween.moveLocalX(shadow, shadowOffsetX, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutSine);
+        // Shadow alpha first goes to the midpoint of shadowEndAlpha and shadowRestAlpha; for
+        // shadowEndAlpha 0.3 that is about 0.503. It then goes to shadowEndAlpha over one quarter
+        // of the duration and back to shadowRestAlpha over the last quarter.
+        LeanTween.alpha(shadow, (shadowEndAlpha + shadowRestAlpha) / 2f, moveCardDuration * 0.5f).setOnComplete(() =>
+            {
+                LeanTween.scale(shadow, slotScale, moveCardDuration * 0.5f).setEase(LeanTweenType.easeOutExpo);
+                // The shadow's move waits a quarter of the duration and then lasts a quarter, so
+                // it ends together with the card's second half. Its local position is then reset
+                // to (0, 0, 0.5).
+                LeanTween.move(shadow, landPos, moveCardDuration * 0.25f).setDelay(moveCardDuration * 0.25f).setEase(LeanTweenType.easeOutExpo)
+                    .setOnComplete(() =>
+                        {
+                            shadow.transform.localPosition = new Vector3(0, 0, 0.5f);
+                        });
+                LeanTween.alpha(shadow, shadowEndAlpha, moveCardDuration * 0.25f).setEase(LeanTweenType.linear).setOnComplete(() =>
+                    {
+                        LeanTween.alpha(shadow, shadowRestAlpha, moveCardDuration * 0.25f).setEase(LeanTweenType.linear);
+                    });
+            });
+    }
 }
